The clinic's steps are laid out for a 17.8 x 10 screen, but nothing makes the clinic camera show that area. The camera keeps Unity's default perspective view, so pieces at different depths come out at different sizes, and the framing drifts with the device's shape. On a 4:3 tablet the right-edge tray hand and clock can be cut off. On a notched phone, edge pieces sit under the notch.

The whole design area should show, undistorted and centred inside the safe area, on every screen, with black bars filling the rest. The front desk's HUD and the illness picker should stay inside that frame too.

Build gives the clinic its own camera: a "GameCam" child of clinicGame at z -10 with depth 1. The only other setting is that depth. A camera added this way keeps Unity's defaults: a perspective projection with a 60 degree field of view, a full-screen viewport and skybox clearing. The class comment says every step's objects are placed in world units on a 17.8 x 10 screen, and the whole layout rests on that. The door sits at -6, the nurse at 5, the tray hand and the clock at 6, the clapping hands at plus or minus 7, and the Next buttons at y -3 and -3.5. No line here makes that promise true.

Under the present camera, the plane z = 0 at a distance of 10 shows a height of 2 · 10 · tan 30°, about 11.5 units. The door at z 2 sees more than that and the upgrade panel at z -3 sees less, so size depends on depth. The visible width also follows the screen's aspect. On a 2048 x 1536 tablet the width at z 0 is about 15.4 units, so half of it is about 7.7. The tray hand spans 4.5 to 7.5 and is on the edge of being clipped, and any slide-in that starts further out is lost. On a 19.5:9 phone the view shows empty world past the clinic's backdrop. A notch on the long side can also cover the hand or the clock.

I want one rule for every screen. The clinic camera is orthographic with size 5, which is half of the design height of 10. Its viewport is the largest rectangle of shape 17.8 : 10 that fits inside Screen.safeArea, centred there. Everything outside it is black. Depth then no longer changes size, the whole design area is always on screen, and nothing outside it ever shows.

Another option is to keep a full-screen viewport and widen the orthographic size on narrow screens. That shows empty world above and below on tablets and at the sides on wide phones, and the notch is still ignored. A third option is to re-anchor the edge pieces to the real screen edge. That would move the door away from CreatPoint and fight the slide-in code of Stomach_Hand and Clock, which probably keeps its own start and end positions. Pillarboxing and letterboxing leave every position in this file as it is, so I choose that.

The viewport alone leaves a problem. Outside its rect the clinic camera draws nothing, and the town's main camera, at a lower depth, would show through the bars. So I add a second camera, "GameCamBars", under the game camera. It clears to solid black, has cullingMask 0 so it renders nothing, and has depth 0.5. That is below the game camera's 1 and probably above the main camera. It is a child of clinicGame like GameCam, so it is probably only live while the clinic game is. The fitting component turns the bars camera off when the fit is the full screen, so an exact-shape screen costs no extra clear.

The fitting lives in a new ClinicScreenFit component on the game camera. It records Screen.width, Screen.height and Screen.safeArea. Update refits when any of the three changes, which covers rotation, window resizing and a safe area that appears late. Fit() forces orthographic with size DesignHeight / 2, sets the rect, and switches the bars. The rect maths sits in a static FitRect(safe, width, height) so a test can call it without a screen. In pixels it shrinks the safe area's width or height to the design shape, centres the result in the safe area, and divides by the screen size.

A 16:9 screen is 1.7778 against a design shape of 1.78. Without a tolerance it would get bars of about 0.7 pixels. I treat any ratio within half a percent of the design shape as a full fit.

Example inputs give these rects. At 1920 x 1080 with a full safe area the ratio is inside 1.7711 to 1.7889, so the rect stays (0, 0, 1, 1) and the bars are off. At 2340 x 1080 the ratio is about 2.17, so the width becomes 1080 · 1.78 = 1922.4, the x offset 208.8 pixels, and the rect about (0.089, 0, 0.822, 1). At 2048 x 1536 the height becomes 2048 / 1.78 ≈ 1150.6 and the y offset ≈ 192.7, which gives about (0, 0.125, 1, 0.749). If a 1920 x 1080 screen has a safe area starting at x 60 with width 1800, the height becomes about 1011.2 and the rect is about (0.031, 0.032, 0.9375, 0.936). Today all four give the same full-screen perspective view.

Edge cases. A zero or negative size, which can happen while a window is minimised, returns the full rect and does not divide by zero. Build may run while clinicGame is inactive, in which case OnEnable has not run. Because of that, the camera reference is fetched lazily, and Build calls Fit() itself after it assigns the bars, so the first frame is already right. Current is set in OnEnable and cleared in OnDisable only if it still points at this instance.

The front desk's Canvas is already switched to ScreenSpaceCamera, but no worldCamera is set, so Unity draws it like an overlay across the whole screen. The level text, exp bar and coin count would then sit in the bars. A prefab cannot hold the scene's camera. So a small ClinicHudCamera component points the canvas at ClinicScreenFit.Current whenever it is enabled. If no fit is live yet, the canvas keeps its current overlay-like behaviour, which is no worse than today.

I also set planeDistance to 5. From a camera at -10 that puts the HUD at z -5, in front of the step's nearest pieces; the upgrade panel is at -3 and its button at -3.1. The HUD stays on top of the panel as it does now as an overlay. I wrap this as Hud(name, parent, order) next to the other shared pieces, so the treatment files can use the same canvas later. Whether any of them build canvases of their own still has to be checked.

The illness picker B1 is built in the scene, so it can take game.gameCam directly. It also becomes ScreenSpaceCamera, with planeDistance HudDistance - 1 and its existing sorting order 15. Its buttons then lie inside the frame too. The button names and their wiring to B1 do not change.

Input should keep working. Camera.ScreenPointToRay and ScreenToWorldPoint account for the viewport rect. If the drag and button code probably uses the game camera, which is the reason it exists, taps map correctly. Whether any of it uses Camera.main instead still has to be checked. What callers build stays the same: EffectPrefab, Prefab, Hand, Tool, NextBtn, Clock and Charas keep their signatures and results. The class comment is updated to say that the camera is fitted rather than assumed.

A test should pin FitRect down. It should return the full rect for 1920 x 1080 and for sizes of zero. It should return about (0.089, 0, 0.822, 1) for 2340 x 1080 and about (0, 0.125, 1, 0.749) for 2048 x 1536. It should keep a notched safe area's offset. The rect should always keep the 1.78 shape in pixels within the tolerance.

@@ -12,10 +12,18 @@
 /// the front desk, the diagnosis, the reward, and one prefab per illness, each built by its own
 /// host/ClinicTreatment_X.cs (a treatment not yet built there is a bare root with its IClinicGame).
 /// ClinicGameGlobal and its camera sit at the origin, so each step's objects are placed in world
-/// units on the 17.8 x 10 screen.
+/// units on the 17.8 x 10 design area. The camera is orthographic and fitted to the screen
+/// (ClinicScreenFit): the design area fills the largest centred rect of its shape in the safe area,
+/// with black bars around it, so nothing is cut off or stretched on any screen shape.
 /// </summary>
 public static class ClinicPart
 {
+    /// <summary>The design area the steps are laid out on, in world units, centred on the game camera.</summary>
+    public const float DesignWidth = 17.8f, DesignHeight = 10f;
+
+    /// <summary>How far in front of the game camera the step canvases sit: in front of every step's pieces.</summary>
+    public const float HudDistance = 5f;
+
     public static void Build(GameObject outClinic, GameObject clinicGame)
     {
         // The coin-locked and the pay-locked floors lead into rooms of their own.
@@ -28,8 +36,7 @@
         var go = B.Go("ClinicGameGlobal", clinicGame.transform);
         var game = go.AddComponent<ClinicGameGlobal>();
         // The game's own camera: a finger that pans the main camera doesn't move the clinic.
-        game.gameCam = B.Go("GameCam", clinicGame.transform, 0, 0, -10).AddComponent<Camera>();
-        game.gameCam.depth = 1;
+        game.gameCam = GameCamera(clinicGame.transform);
         game.buLingEffect = B.Go("BuLing", go.transform).AddComponent<ParticleSystem>();
         game.StarColor_Effect = EffectPrefab("StarColor");
         foreach (SickRen ren in Enum.GetValues(typeof(SickRen))) game.ren_Objs.Add(Patient(ren));
@@ -52,6 +59,10 @@
 
         // The illness picker: a button per illness, wired to B1.
         var picker = B.Canvas("B1", clinicGame.transform, 15);
+        // The picker stays inside the fitted view too, drawn by the game camera in front of the steps.
+        picker.renderMode = RenderMode.ScreenSpaceCamera;
+        picker.worldCamera = game.gameCam;
+        picker.planeDistance = HudDistance - 1;
         var b1 = picker.gameObject.AddComponent<B1>();
         string[] picks = { "UpsetStomach", "RedEye", "HandCi", "Wound", "DouDou", "ShiZi", "Ear", "Cold" };
         for (int i = 0; i < picks.Length; i++)
@@ -59,6 +70,46 @@
     }
 
     // ------------------------------------------------------------------ pieces the steps share
+
+    /// <summary>
+    /// The clinic's camera: orthographic over the design area at the origin and fitted to the screen by
+    /// ClinicScreenFit, with a full-screen bars camera under it that blacks out what the fitted view leaves,
+    /// so the town behind never shows through at the sides or above and below.
+    /// </summary>
+    static Camera GameCamera(Transform parent)
+    {
+        var cam = B.Go("GameCam", parent, 0, 0, -10).AddComponent<Camera>();
+        cam.depth = 1;
+        cam.orthographic = true;
+        cam.orthographicSize = DesignHeight / 2;
+
+        var bars = B.Go("GameCamBars", parent, 0, 0, -10).AddComponent<Camera>();
+        bars.clearFlags = CameraClearFlags.SolidColor;
+        bars.backgroundColor = Color.black;
+        bars.cullingMask = 0;
+        bars.orthographic = true;
+        bars.depth = cam.depth - 0.5f;
+
+        var fit = cam.gameObject.AddComponent<ClinicScreenFit>();
+        fit.bars = bars;
+        // The clinic may be built inactive; fit now so the first frame is already right.
+        fit.Fit();
+        return cam;
+    }
+
+    /// <summary>
+    /// A step's screen-space canvas (its texts and bars), drawn by the fitted game camera so it stays inside
+    /// the design area, just in front of the step's pieces. A prefab can't hold the scene's camera, so the
+    /// canvas looks the fitted one up (ClinicHudCamera) whenever it comes up.
+    /// </summary>
+    public static Canvas Hud(string name, Transform parent, int order)
+    {
+        var canvas = B.Canvas(name, parent, order);
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.planeDistance = HudDistance;
+        canvas.gameObject.AddComponent<ClinicHudCamera>();
+        return canvas;
+    }
 
     /// <summary>A step prefab: a root named as its ClinicGameType, filled by build.</summary>
     public static GameObject Prefab(string name, Action<GameObject> build) => Engine.BuildPrefab(() =>
@@ -169,8 +220,7 @@
         done.destroyType = Effect.DestroyType.justHide;
         done.delayTime = 1.5f;
 
-        var canvas = B.Canvas("Canvas", root.transform, 5);
-        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        var canvas = Hud("Canvas", root.transform, 5);
         canvas.transform.localScale = Vector3.one * (10f / 1080);
         desk.level_Text = B.Text("Level", canvas.transform, -700, 450);
         desk.expProgress = B.UI("ExpProgress", canvas.transform, -400, 450, 300, 40).GetComponent<Image>();
@@ -257,3 +307,86 @@
         return hand.transform;
     }
 }
+
+/// <summary>
+/// Keeps the clinic's camera on exactly the design area (ClinicPart.DesignWidth x DesignHeight) on any
+/// screen: the largest rect of that shape that fits the screen's safe area, centred in it, with the bars
+/// camera blacking out the rest. Refits when the screen or its safe area changes (rotation, resize).
+/// </summary>
+[RequireComponent(typeof(Camera))]
+public class ClinicScreenFit : MonoBehaviour
+{
+    /// <summary>How far off the design shape a screen may be and still be filled edge to edge.</summary>
+    const float Tolerance = 0.005f;
+    static readonly Rect Full = new Rect(0, 0, 1, 1);
+
+    /// <summary>The fit in use, for the canvases that must be drawn by its camera.</summary>
+    public static ClinicScreenFit Current { get; private set; }
+
+    /// <summary>The full-screen camera under this one that paints the bars; off when there are none.</summary>
+    public Camera bars;
+
+    Camera cam;
+    int width, height;
+    Rect safe;
+
+    public Camera Cam => cam != null ? cam : cam = GetComponent<Camera>();
+
+    void OnEnable()
+    {
+        Current = this;
+        Fit();
+    }
+
+    void OnDisable()
+    {
+        if (Current == this) Current = null;
+    }
+
+    void Update()
+    {
+        if (Screen.width != width || Screen.height != height || Screen.safeArea != safe) Fit();
+    }
+
+    /// <summary>Sizes the view to the design area and places it in the screen's safe area.</summary>
+    public void Fit()
+    {
+        width = Screen.width;
+        height = Screen.height;
+        safe = Screen.safeArea;
+        var rect = FitRect(safe, width, height);
+        Cam.orthographic = true;
+        Cam.orthographicSize = ClinicPart.DesignHeight / 2;
+        Cam.rect = rect;
+        if (bars != null) bars.enabled = rect != Full;
+    }
+
+    /// <summary>
+    /// The viewport rect of the largest design-shaped area centred in safe (in pixels) on a width x height
+    /// screen; the full screen when the safe area is within Tolerance of the design shape.
+    /// </summary>
+    public static Rect FitRect(Rect safe, int width, int height)
+    {
+        if (width <= 0 || height <= 0 || safe.width <= 0 || safe.height <= 0) return Full;
+        float design = ClinicPart.DesignWidth / ClinicPart.DesignHeight;
+        float w = safe.width, h = safe.height;
+        if (w / h > design * (1 + Tolerance)) w = h * design;
+        else if (w / h < design * (1 - Tolerance)) h = w / design;
+        float x = safe.x + (safe.width - w) / 2, y = safe.y + (safe.height - h) / 2;
+        return new Rect(x / width, y / height, w / width, h / height);
+    }
+}
+
+/// <summary>
+/// Points a step's screen-space canvas at the fitted clinic camera when it comes up, so its texts and
+/// bars stay inside the design area instead of spreading over the whole screen.
+/// </summary>
+[RequireComponent(typeof(Canvas))]
+public class ClinicHudCamera : MonoBehaviour
+{
+    void OnEnable()
+    {
+        var fit = ClinicScreenFit.Current;
+        if (fit != null) GetComponent<Canvas>().worldCamera = fit.Cam;
+    }
+}
